The DVD tests always play against the same four subtitles at 10, 20, 30 and 40 seconds. The SRT writer glues digits into a fixed "00:00:" prefix, so it only produces valid timestamps while the subtitle number is a single digit. Nothing covers subtitles that start past the first minute, where listing, selecting, jumping and synchronizing all depend on minutes being carried correctly. Tests should be able to ask for a longer subtitle file with correctly formatted times. There should also be cases that exercise those four behaviours beyond one minute. The existing four-subtitle tests must behave exactly as before.

Today `Open` builds its SRT with a loop that concatenates `i + "\n00:00:" + i + "0,000 --> 00:00:" + i + "5,000..."` for i from 1 to 4. The comment above it admits the weakness: the format holds only while i is one digit. For i = 10 the string would read "00:00:100,000 --> 00:00:105,000", which is not a valid SRT time. So every DVD test in the class lives inside the first 45 seconds of subtitle time, and nothing checks that the form handles subtitles whose start needs a minutes field.

The fix has two halves. First, tests need a way to ask for more subtitles. Second, the times have to be written properly. I let `Open` take an optional count that defaults to 4. Every existing test that calls `Open` calls it with no arguments, so all of them keep their four subtitles at 10, 20, 30 and 40 s, and their assertions stay as they are. The file already uses an optional parameter in `Call(string method, object sender = null)`, so a default argument matches its style.

For the timestamps I add a small formatter that takes whole seconds. It writes hours, minutes and seconds as two-digit fields, using seconds / 3600, seconds / 60 % 60 and seconds % 60, followed by ",000". I build it with `string.Format` and a "00" pattern rather than a `TimeSpan` custom format string. The arithmetic is obvious to read and does not depend on which framework version the test project targets. Subtitle i now runs from SrtTime(i * 10) to SrtTime(i * 10 + 5).

For i = 2 that gives "00:00:20,000 --> 00:00:25,000", byte for byte what the old loop produced, so the four-subtitle file does not change. For i = 10 it gives "00:01:40,000 --> 00:01:45,000" where the old code gave the broken "00:00:100,000". For i = 12 it gives "00:02:00,000 --> 00:02:05,000". I rewrite the comment above the loop to describe the new rule and both examples. The header comment at the top of the class, which says `Open` writes a four-subtitle SRT, becomes false, so it changes too.

I considered adding a spacing parameter alongside the count. No case needs anything but 10-second spacing, and a second knob would only make the expected values harder to trace. So count is the only option.

With a longer file available, I add three cases, each mirroring an existing one so that its expectations can be derived the same way. The first opens twelve subtitles and checks that `Subtitles.Instance` holds 12 of them and that `listViewEx1` has 12 rows. It checks that row 9, the tenth subtitle, shows "00:01:40,000" in column 2, the column the sync test already reads as the start time. It also checks that the stored start and end of index 9 are 100000 and 105000 ms, which pins down that the parser received a real minute. Then it pauses, seeks to 115 s and expects `SelectedSub` to be 10. This follows the existing case, where seeking to 25 s, the end of the subtitle running 20 to 25 s, selects index 1. Subtitle 11 runs 110 to 115 s, so 115 s should select index 10.

The second case copies the jump test past the minute. It pauses, seeks to 200 s, selects row 9 and calls `jump2Subtitle_Click`. The existing test shows that a jump resumes two seconds before the subtitle's start, and the tenth subtitle starts at 100 s. So after pumping until the time drops below 200, the time should lie in 98 to 99 and the state should be "Playing". This uses the same 28-to-29 window as the original, shifted by 70 s.

The third case repeats the synchronization over the longer file. The sync points map subtitle 1 (10 s) to 15 s and subtitle 11 (110 s) to 165 s. The ratio is 150 / 100 = 1.5, so subtitle i + 1, at (i + 1) × 10 s, becomes 15 + i × 15 s. The existing sync test shows that subtitles past the last point are extrapolated on the same line: 40 s became 90 s there. So subtitle 12, at 120 s, should become 15 + 110 × 1.5 = 180 s. The loop asserts 15000 + 15000 × i for all twelve indices. Row 11's column 2 should then read "00:03:00,000", a start whose minutes field the form itself has to produce, not just parse.

All seeks in the new cases stay far below the 5400 s title, and 165 and 200 are well inside the track bar's 5401 maximum asserted in the first test. Every seek is preceded by a pause, since `Seek` asserts "Paused" first. Selection uses the same `Select` helper as the original sync test, which selects a second row without clearing the first. I keep that pattern rather than inventing a deselect, so the new case exercises the form exactly as the old one does.

Nothing the class already checks is dropped or loosened. The four-subtitle file is identical, so `OpenPlayPauseSeekChaptersAndMenu`, the A-B repeat index of 4 and the original sync arithmetic are untouched. `Dispose` already empties the shared `Subtitles` by reading an empty stream, so a twelve-subtitle test leaves nothing behind for the next one. The SRT is written into the per-instance temp folder, which `Dispose` deletes. No new imports are needed: `string.Format` lives in `System`, which is already imported.

The class of error I want these tests to catch is a minutes field being dropped or mis-carried somewhere between the SRT reader, the list view and the synchronizer. A test that only ever sees "00:00:" could never notice that. The three new cases pin down parsing (100000 ms), display ("00:01:40,000" and "00:03:00,000"), selection at a sought time, jumping, and linear scaling and extrapolation, all across the minute boundary.

@@ -1,7 +1,8 @@
 /*
  * Drives DVD playback in PreviewForm through its own handlers and private fields, reached by
  * reflection, with the player's events delivered by pumping the message queue. Each test calls
- * Open, which writes a four-subtitle SRT, copies the example IFO into a fresh temp folder and
+ * Open, which writes an SRT of four subtitles (or as many as the test asks for), copies the
+ * example IFO into a fresh temp folder and
  * starts playback on a shown window. Small helpers read the time, state and chapter from the
  * form's fields. Seek needs a paused player, so the second it waits for stays put. Dispose closes
  * the form, restores the DVD, SRT, SUP and sync settings, empties the shared Subtitles and deletes
@@ -42,14 +43,14 @@
 		Directory.Delete(dir, true);
 	}
 
-	// The main window with subtitles at 10, 20, 30 and 40 s, playing a DVD folder holding the
-	// example IFO (a 1:30:00 title with 6 chapters).
-	void Open()
+	// The main window with count subtitles, at 10, 20, 30 and 40 s by default, playing a DVD
+	// folder holding the example IFO (a 1:30:00 title with 6 chapters).
+	void Open(int count = 4)
 	{
 		string text = "";
-		// Subtitle i runs from i0 s to i5 s, e.g. i = 2 gives 00:00:20,000 --> 00:00:25,000; the
-		// format holds only while i is one digit.
-		for (int i = 1; i <= 4; i++) text += i + "\n00:00:" + i + "0,000 --> 00:00:" + i + "5,000\nLine " + i + "\n\n";
+		// Subtitle i runs from 10·i s to 10·i + 5 s, e.g. i = 2 gives 00:00:20,000 --> 00:00:25,000
+		// and i = 10 gives 00:01:40,000 --> 00:01:45,000.
+		for (int i = 1; i <= count; i++) text += i + "\n" + SrtTime(i * 10) + " --> " + SrtTime(i * 10 + 5) + "\nLine " + i + "\n\n";
 		File.WriteAllText(Path.Combine(dir, "movie.srt"), text);
 		File.Copy(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Examples", "VTS_01_0.IFO"), Path.Combine(dir, "VTS_01_0.IFO"));
 		settings.myDVDfile = dir + "\\VTS_01_0.IFO";	// as the wizard sets it
@@ -57,6 +58,12 @@
 		form.Show();
 		form.OpenSubtitleFile(Path.Combine(dir, "movie.srt"));
 		form.mbDVDplayback_Click(null, null);
+	}
+
+	// Whole seconds as an SRT time, e.g. 100 gives 00:01:40,000.
+	static string SrtTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00},000", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	object Call(string method, object sender = null)
@@ -132,6 +139,23 @@
 	}
 
 	[Fact]
+	public void SubtitlesPastAMinuteAreListedAndSelected()
+	{
+		Open(12);
+		Assert.Equal(12, Subtitles.Instance.GetNoOfSubtitles());
+		ListView rows = Field<ListViewEx.ListViewEx>("listViewEx1");
+		Assert.Equal(12, rows.Items.Count);
+		// Subtitle 10 is the first to start past a minute, at 100 s.
+		Assert.Equal("00:01:40,000", rows.Items[9].SubItems[2].Text);
+		Assert.Equal(100000, Subtitles.Instance.GetStartTime(9));
+		Assert.Equal(105000, Subtitles.Instance.GetEndTime(9));
+		Call("menuPbackPause_Click");
+		Seek(115);
+		// 115 s is the end of the eleventh subtitle (110 to 115 s), which is index 10.
+		Assert.Equal(10, Field<int>("SelectedSub"));
+	}
+
+	[Fact]
 	public void SyncPointsSynchronizeTheSubtitles()
 	{
 		Open();
@@ -150,6 +174,25 @@
 		for (int i = 0; i < 4; i++) Assert.Equal(15000 + 25000 * i, Subtitles.Instance.GetStartTime(i));
 		// Column 2 shows the new start time.
 		Assert.Equal("00:00:15,000", Field<ListViewEx.ListViewEx>("listViewEx1").Items[0].SubItems[2].Text);
+	}
+
+	[Fact]
+	public void SyncPointsPastAMinuteSynchronizeTheSubtitles()
+	{
+		Open(12);
+		Call("menuPbackPause_Click");
+		Seek(15);
+		Select(0);
+		Call("bSetSubtitle_Click");
+		Seek(165);
+		Select(10);
+		Call("bSetSubtitle_Click");
+		// Trace: the points map 10 s to 15 s and 110 s to 165 s, a ratio of 150/100 = 1.5, so
+		// subtitle i + 1 at (i + 1) × 10 s becomes 15 + i × 15 s, and 120 s becomes 180 s.
+		Call("bSynchronize_Click");
+		for (int i = 0; i < 12; i++) Assert.Equal(15000 + 15000 * i, Subtitles.Instance.GetStartTime(i));
+		// The last start is past three minutes, so column 2 must carry the minutes.
+		Assert.Equal("00:03:00,000", Field<ListViewEx.ListViewEx>("listViewEx1").Items[11].SubItems[2].Text);
 	}
 
 	[Fact]
@@ -181,6 +224,20 @@
 		Call("jump2Subtitle_Click");
 		Pump(() => Seconds() < 100);
 		Assert.InRange(Seconds(), 28, 29);	// playing on from 28
+		Assert.Equal("Playing", State());
+	}
+
+	[Fact]
+	public void JumpToASubtitlePastAMinute()
+	{
+		Open(12);
+		Call("menuPbackPause_Click");
+		Seek(200);
+		Select(9);
+		// The tenth subtitle starts at 100 s, so playback resumes from 98 s.
+		Call("jump2Subtitle_Click");
+		Pump(() => Seconds() < 200);
+		Assert.InRange(Seconds(), 98, 99);	// playing on from 98
 		Assert.Equal("Playing", State());
 	}
 
